The waybill test seeds an older waybill, number 3, dated 400 days back, but only checks it indirectly: the list opens with one row. Nothing shows that it stays out of the list after a new waybill or a copy is added, that the export leaves it out, or that cancelling waybill 7 leaves it untouched. The edit step also checks only the date, so an edit that blanked the driver, sender or fare would still pass. The test should pin these down, so the date window and the save path cannot drift unnoticed.

The test seeds waybill 7, dated ten days back, and waybill 3, dated 400 days back, then opens the list dock form. The first wait, `rows.Count == 1` with `Current` being 7, is the only place waybill 3 matters. The later list and export checks are counts: two rows after `AddNew`, three after the copy with driver, four lines in the export. Counts alone cannot tell which waybills the list holds. If a reload after saving dropped the date window, the list would hold 3, 7 and 8 instead of 7 and 8, and the count check would break in a confusing way. That depends on how the form reloads.

The edit step types a date into `rodafrom` and saves, and it only asserts that the stored `Datetime.Date` equals `date`. The edit dialog probably writes every field back from its text boxes. A regression that saved the date but lost the driver, plate, sender, goods, address or fare would not be caught. The print step checks `KerayeHorof`, so the fare is covered loosely, but the other fields are not checked at all.

I keep the whole thing as new assertions on data the test already has. I do not drive a date filter, because the only handles I can rely on are the ones the test already uses: `rows`, `Read`, `report` and `sheet`. The list holds `BijakBarnameh` entities in a `BindingSource`, so `rows.Cast<BijakBarnameh>()` with System.Linq, which is already imported, lets me look at the numbers directly. I use `Assert.Contains` and `Assert.DoesNotContain` with predicates instead of comparing a sorted array of numbers. That way the check holds whatever numeric type `ShomarehBarnameh` has, and whatever order the list sorts in.

After `AddNew` the list should contain 8 and not 3. After the copy with driver it should contain 9 and still not 3. After the edit I read waybill 7 fresh and compare driver, plate, sender, goods, address and fare to the seeded values: "راننده یک", "12ع345", "بازرگانی الف", "برنج", "تبریز" and 1500000. I use the tuple style the copy check already uses, and that check compares `copy.Keraye` with the int 1500000, so the same literal works here. After the cancel, which marks only the current row, waybill 3 must still have `Deleted` false. It was never selected, so a cancel that touched more than the current row would show up there.

For the export I check that no line contains "قدیمی". That text is waybill 3's sender and driver name, and it is unlikely to appear in a header or in another waybill's fields. I do not use its goods "قند" or address "قم". Short words like those risk matching inside unrelated header words, and "قم" in particular is a substring of common words. Last, I read waybill 3 once more and compare sender, driver, goods, address and `Deleted` to the seeded ("قدیمی", "قدیمی", "قند", "قم", false). This pins down that nothing in the run wrote to it. The earlier `Count(p => p.ShomarehBarnameh > 3)` check already shows that the closed copy added no waybill, so this final check covers a different thing.

As an example, under the present lines a list that reloaded without its date window after `AddNew` would show 3, 7 and 8. `rows.Count == 2` would then fail with just "expected 2, got 3", and the test would not say which waybill was extra. Under the new lines the same state still fails on the count first. A variant where the reload swapped 8 for 3, keeping two rows, now fails on the contains or excludes check. Similarly, if the edit dialog saved an empty driver, the present test passes the date check. The new tuple shows ("", …) against "راننده یک".

Nothing in the flow changes. There are no new `Act.When` steps, no new presses, and no new messages, so the `Ui.Messages.Count == 3` wait and the last-message check keep their meaning. The licence step around the new waybill dialog stays exactly as it is. The header comment gains one sentence describing the added coverage, so that it still says everything the test does.

The reads go through `Read`, which finishes each query inside the delegate with `Single`. So the entities come back materialised from a fresh context, as the comment on `Read` requires.

@@ -4,7 +4,9 @@
  * registered before the action that opens them. A new waybill goes through the form's AddNew
  * called directly, while edit, cancel, both copy menu items, print and export are driven through
  * the toolbar and menu. Saved state is always checked through Read, so it reflects the database
- * rather than the form's entities.
+ * rather than the form's entities. The older seeded waybill is checked to stay out of the list
+ * and the export and to come through cancel and copies unchanged, and the edit is checked to
+ * keep every field but the date.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,10 @@
             Assert.Equal("دو میلیون و پانصد هزار ریال ", words);
             Assert.Equal(new[] { "اطلاعاتی که با ستاره قرمز مشخص شده است را پر کنید" }, Ui.Messages);
             Assert.Equal(2, rows.Count);
+            // The two listed rows are the old 7 and the new 8; the 400-day-old waybill 3 is still
+            // outside the list after the save reloads it.
+            Assert.Contains(rows.Cast<BijakBarnameh>(), p => p.ShomarehBarnameh == 8);
+            Assert.DoesNotContain(rows.Cast<BijakBarnameh>(), p => p.ShomarehBarnameh == 3);
             var saved = Read(db => db.BijakBarnamehs.Single(p => p.ShomarehBarnameh == 8));
             Assert.Equal(("راننده نو", "بازرگانی ب", "مشهد", "گندم", 2500000), (saved.DriverName, saved.SenderName, saved.GirandehAddress, saved.Kala, saved.Keraye));
             // The new driver is kept for later waybills; the known sender is not written twice.
@@ -92,6 +98,9 @@
             Act.Press(form, "toolStripButton5");
             Act.Until(() => Read(db => db.BijakBarnamehs.Single(p => p.ShomarehBarnameh == 7).Datetime).Date == date);
             Assert.Equal(date, Read(db => db.BijakBarnamehs.Single(p => p.ShomarehBarnameh == 7).Datetime).Date);
+            // Only the date moves: the rest of waybill 7 is saved back as it was seeded.
+            var edited = Read(db => db.BijakBarnamehs.Single(p => p.ShomarehBarnameh == 7));
+            Assert.Equal(("راننده یک", "12ع345", "بازرگانی الف", "برنج", "تبریز", 1500000), (edited.DriverName, edited.DriverPelak, edited.SenderName, edited.Kala, edited.GirandehAddress, edited.Keraye));
 
             var report = Act.Print(() => Act.Press(form, "toolStripButton1"));
             Assert.Equal(7, report.Data["bijakBarnameh"].Single()["ShomarehBarnameh"]);
@@ -106,6 +115,8 @@
             Act.Until(() => Ui.Messages.Count == 3);
             Assert.Equal("با موفقیت ابطال شد", Ui.Messages.Last());
             Assert.True(Read(db => db.BijakBarnamehs.Single(p => p.ShomarehBarnameh == 7).Deleted));
+            // The confirmation cancels only the selected waybill; waybill 3 stays live.
+            Assert.False(Read(db => db.BijakBarnamehs.Single(p => p.ShomarehBarnameh == 3).Deleted));
 
             // Copies take the next number, with the driver or without it.
             string withDriver = null, withoutDriver = null;
@@ -118,6 +129,9 @@
             // driver, plate, sender and fare, with Deleted false.
             Act.Press(form, "کپیبامشخصاترانندهToolStripMenuItem");
             Act.Until(() => rows.Count == 3);
+            // The third row is the copy 9, not the older waybill 3.
+            Assert.Contains(rows.Cast<BijakBarnameh>(), p => p.ShomarehBarnameh == 9);
+            Assert.DoesNotContain(rows.Cast<BijakBarnameh>(), p => p.ShomarehBarnameh == 3);
             var copy = Read(db => db.BijakBarnamehs.Single(p => p.ShomarehBarnameh == 9));
             Assert.Equal(("راننده یک", "12ع345", "بازرگانی الف", 1500000, false), (copy.DriverName, copy.DriverPelak, copy.SenderName, copy.Keraye, copy.Deleted));
             Assert.Equal("راننده یک", withDriver);
@@ -137,6 +151,11 @@
             // Four rows for the three listed waybills; the third row holds waybill 8's goods.
             Assert.Equal(4, sheet.Length);
             Assert.Contains("گندم", sheet[2]);
+            // The export follows the list, so waybill 3's sender and driver name appear in no row,
+            // and after every step above waybill 3 is stored as it was seeded.
+            Assert.DoesNotContain(sheet, line => line.Contains("قدیمی"));
+            var old = Read(db => db.BijakBarnamehs.Single(p => p.ShomarehBarnameh == 3));
+            Assert.Equal(("قدیمی", "قدیمی", "قند", "قم", false), (old.SenderName, old.DriverName, old.Kala, old.GirandehAddress, old.Deleted));
         }
     }
 }
